The accept, reject, confirm and hospitalization routes each carry their own copy of the code that judges a send, fills the output and completes the send-info record. The event routes each repeat the same check that the state diagram holder is running. The copies have already drifted: rejecting a call works without a current user, while accepting or confirming one does not allow for that case. Each shared rule should be stated once, and accept and confirm should go through without a current user, as reject does. Results, error texts and save behaviour must otherwise stay as they are.

The class does two kinds of work, and both repeat themselves. The event routes fetch the StateDiagramHolder, throw unless its component is Running, and then raise an event. The routes that answer a call create a send-info record, call SelnovioService, translate the result into processOutput and the record, and save the record. Neither sequence has a single home, so every rule in them is written out once per route.

The rule for judging a send is the most repeated one. A send counts as successful only if the service returns true and errorMsg is null. Otherwise the output for the process is false and the message goes under "Error". That condition with its two branches stands five times: once each in AcceptCalling, RejectCalling and ConfirmCalling, and twice in ResultHospitalization. Anyone who changes what counts as success has to find all five, and missing one produces a route that quietly disagrees with the rest.

The drift is not hypothetical. RejectCalling reads LocalConfiguration.CurrentUser into a local variable and leaves info.Users null when there is no user. AcceptCalling and ConfirmCalling call GetTheSame directly on LocalConfiguration.CurrentUser. All three fill the same SICK_CALL_SEND_INFO type, so I see no reason for the difference other than that the preparation was copied and only one copy was corrected.

Take an accept with no current user. Under the present lines GetTheSame is invoked on a null reference while the record is being prepared, which probably ends in an exception. The Users assignment comes before SelnovioService.AcceptCalling, so in that case the acceptance is never sent, merely because the log record cannot name a user. Under the new lines Users is null, the service is called, and the output holds the real outcome, which is what a reject already does in the same situation.

I want the shared steps in small private methods and the specific steps left in the routes. CreateSendInfo builds the SICK_CALL_SEND_INFO with its SendTime and Users. Each route still assigns its own link, such as SickCallEmergency or SickCallConfirm, because that is what distinguishes one route from another. CompleteSend then takes the service's return value and message, fills the record and the output, and saves.

Judging the outcome gets its own method, SetSendResult, because ResultHospitalization needs it without the rest. One of its branches uses a different record type, and the other writes no record at all. SetSendResult touches only processOutput and returns whether the send succeeded, so the caller can copy that answer into whatever record it has. CompleteSend uses it too, which leaves the success condition in exactly one place.

I considered one method that runs the whole send and receives the service call as a delegate. The service methods return their message through an out parameter, so this would need a custom delegate type and lambdas with explicitly typed out parameters. That is a lot of machinery to save one line per route. Passing a bool and a string after an ordinary call keeps each route readable from top to bottom, and the service call stays visible where a reader looks for it.

The saving behaviour has to survive the move. The three calling routes swallow a failure of info.Save(), so the reported outcome stands even if the record is not stored. ResultHospitalization calls info.Save() without a try, and a failure there propagates after the output is set. I keep that difference: CompleteSend holds the swallowing save and serves only the calling routes, while the hospitalization branch keeps its own unguarded call.

For the same reason I do not extend the missing-user rule to ResultHospitalization. Its Users assignment sits just above the service call and also uses CurrentUser directly. Its record is a different type, though, and whether that type can be stored without a user still has to be checked. If it cannot, the notification would go out and the unguarded save would then throw, which is a worse failure than stopping before the send. RejectCalling already sets a precedent for a null user on SICK_CALL_SEND_INFO, and there is no such precedent here.

The values reported for ordinary sends must not move. If SelnovioService.AcceptCalling returns true with a null message, the present lines set SendStatus to true and the output to true, without touching ErrorMessage or "Error". The new lines do the same, because both are written only when the outcome is a failure. If the service returns true but with the message "busy", the present lines treat it as a failure: SendStatus and the output are false, and "busy" is stored in ErrorMessage and under "Error". SetSendResult combines the same two conditions and gives the same values. A false return with a null message also remains a failure, with null under "Error".

One ordering detail shifts slightly. In AcceptCalling and ConfirmCalling the linked object is assigned before SendTime today, and with CreateSendInfo the time and user are set first. SendTime is still taken before the service is called, so it keeps its meaning as the moment of sending. The IsNew checks in AcceptCalling and ConfirmCalling stay ahead of the record's creation, so a new object still goes to process.Abort before anything is prepared.

On the event side, GetRunningDiagram fetches the holder, throws the same exception with the same text if the component is not Running, and returns the holder. RaiseServerEvent, RecipientConnect, RecipientDisconnect and GetNextCalling each start with it. It must fetch the holder on every call instead of remembering it, since that is what the routes do now, and a remembered instance could outlive a restart of the component. The check still comes before the event name is set, so a stopped holder fails at the same point as before.

Nothing outside the class has to follow. The server starter registers AmbulanceInteractionHandler by its type, and neither the class nor its overridden methods change shape. The new methods are all private. The comment in AcceptCalling that says the route does not handle a null current user becomes false, so it has to be rewritten. The explanations of the success rule and of the swallowed save belong with the methods that now carry them.

Tests should pin the outcome table for each calling route: true with a null message, true with a message, false with a message, and false with a null message, checking the output, "Error" and the saved record. Accept and confirm each need a case without a current user, which should reach the service and leave Users null. A failing save should leave the result of a calling route intact but still propagate from the hospitalization branch that keeps a record. Finally, each of the four event routes should throw the existing message when the holder is not Running, and raise nothing.

@@ -115,10 +115,7 @@
 
         private void RaiseServerEvent(Process process, ProcessOutput processOutput, IEventInfo eventInfo)
         {
-            StateDiagramHolder diagram = _stateDiagramHolder.Get<StateDiagramHolder>();
-            // Throws unless the holder's component is Running; every event route repeats this
-            // check.
-            if (diagram.CI.State != ExecutionState.Running) { throw new Exception("Холдер диаграммы состояний не стартован."); }
+            StateDiagramHolder diagram = GetRunningDiagram();
 
             // Both the application code and the event name come from the process, so this route
             // raises whatever event the caller names.
@@ -129,8 +126,7 @@
 
         private void RecipientConnect(Process process, ProcessOutput processOutput, IEventInfo eventInfo)
         {
-            StateDiagramHolder diagram = _stateDiagramHolder.Get<StateDiagramHolder>();
-            if (diagram.CI.State != ExecutionState.Running) { throw new Exception("Холдер диаграммы состояний не стартован."); }
+            StateDiagramHolder diagram = GetRunningDiagram();
             // Connect and disconnect differ only in their fixed event name; both target
             // application code "APP03".
             eventInfo.EventName = "E140";
@@ -139,16 +135,14 @@
 
         private void RecipientDisconnect(Process process, ProcessOutput processOutput, IEventInfo eventInfo)
         {
-            StateDiagramHolder diagram = _stateDiagramHolder.Get<StateDiagramHolder>();
-            if (diagram.CI.State != ExecutionState.Running) { throw new Exception("Холдер диаграммы состояний не стартован."); }
+            StateDiagramHolder diagram = GetRunningDiagram();
             eventInfo.EventName = "E141";
             diagram.RaiseEvent(eventInfo, "APP03");
         }
 
         private void GetNextCalling(Process process, ProcessOutput processOutput, IEventInfo eventInfo)
         {
-            StateDiagramHolder diagram = _stateDiagramHolder.Get<StateDiagramHolder>();
-            if (diagram.CI.State != ExecutionState.Running) { throw new Exception("Холдер диаграммы состояний не стартован."); }
+            StateDiagramHolder diagram = GetRunningDiagram();
             eventInfo.EventName = "E142";
             string context = null;
             // TimeSpan.FromMilliseconds(-1) is the value .NET uses for an infinite timeout. When
@@ -317,32 +311,14 @@
             if (sickCall.IsNew) {
                 process.Abort("Не корректный вызов процесса.");
             }
-            // The send-info record is created, and the sick call and current user are taken
-            // through GetTheSame into the record's Apartment before being assigned. Unlike
-            // RejectCalling, this route does not handle a null current user.
-            SICK_CALL_SEND_INFO info = (SICK_CALL_SEND_INFO)BaseObject.GetInstance("AKUZ.SICK_CALL_SEND_INFO", true);
+            // The calling routes differ only in the object linked to the record and in the
+            // service method. The linked object is taken through GetTheSame into the record's
+            // Apartment before being assigned.
+            SICK_CALL_SEND_INFO info = CreateSendInfo();
             info.SickCallEmergency = sickCall.GetTheSame<SICK_CALL_EMERGENCY>(info.Apartment);
-            info.SendTime.Value = LocalConfiguration.GetDateTime();
-            info.Users = LocalConfiguration.CurrentUser.GetTheSame<USERS>(info.Apartment);
             string errorMsg;
-            // Success requires both a true return and a null error message. Otherwise the output
-            // is false and the message is stored under "Error" as well as in the record.
-            if (SelnovioService.AcceptCalling(spid, registrar, out errorMsg, oid, soid) && errorMsg == null) {
-                info.SendStatus.Value = true;
-                processOutput[process] = true;
-            }
-            else {
-                info.SendStatus.Value = false;
-                info.ErrorMessage.Value = errorMsg;
-                processOutput[process] = false;
-                processOutput["Error"] = errorMsg;
-            }
-            // Save failures are swallowed, so the reported outcome stands even if the log record
-            // is not stored.
-            try {
-                info.Save();
-            }
-            catch {}
+            bool sent = SelnovioService.AcceptCalling(spid, registrar, out errorMsg, oid, soid);
+            CompleteSend(process, processOutput, info, sent, errorMsg);
         }
 
         private static void RejectCalling(Process process, ProcessOutput processOutput)
@@ -357,29 +333,11 @@
             string rejectReason = (string)process.GetParameterValue("RejectReason");
             string oid = (string)process.GetParameterValue("oid");
             string soid = (string)process.GetParameterValue("soid");
-            SICK_CALL_SEND_INFO info = (SICK_CALL_SEND_INFO)BaseObject.GetInstance("AKUZ.SICK_CALL_SEND_INFO", true);
+            SICK_CALL_SEND_INFO info = CreateSendInfo();
             info.SickCallReject = reject.GetTheSame<SICK_CALL_REJECT>(info.Apartment);
-            info.SendTime.Value = LocalConfiguration.GetDateTime();
-            USERS user = LocalConfiguration.CurrentUser;
-            // A missing current user leaves Users null rather than calling GetTheSame on null.
-            info.Users = user != null ? user.GetTheSame<USERS>(info.Apartment) : null;
             string errorMsg;
-            // Uses the same success rule as AcceptCalling: a true return with a null message,
-            // otherwise false plus an "Error" entry.
-            if (SelnovioService.RejectCalling(spid, rejectPerson, rejectReason, out errorMsg, oid, soid) && errorMsg == null) {
-                info.SendStatus.Value = true;
-                processOutput[process] = true;
-            }
-            else {
-                info.SendStatus.Value = false;
-                info.ErrorMessage.Value = errorMsg;
-                processOutput[process] = false;
-                processOutput["Error"] = errorMsg;
-            }
-            try {
-                info.Save();
-            }
-            catch {}
+            bool sent = SelnovioService.RejectCalling(spid, rejectPerson, rejectReason, out errorMsg, oid, soid);
+            CompleteSend(process, processOutput, info, sent, errorMsg);
         }
 
         private static void ConfirmCalling(Process process, ProcessOutput processOutput)
@@ -392,27 +350,11 @@
             if (confirm.IsNew) {
                 process.Abort("Не корректный вызов процесса.");
             }
-            SICK_CALL_SEND_INFO info = (SICK_CALL_SEND_INFO)BaseObject.GetInstance("AKUZ.SICK_CALL_SEND_INFO", true);
+            SICK_CALL_SEND_INFO info = CreateSendInfo();
             info.SickCallConfirm = confirm.GetTheSame<SICK_CALL_CONFIRM>(info.Apartment);
-            info.SendTime.Value = LocalConfiguration.GetDateTime();
-            info.Users = LocalConfiguration.CurrentUser.GetTheSame<USERS>(info.Apartment);
             string errorMsg;
-            // Follows the AcceptCalling pattern with a confirm record; the save at the end again
-            // ignores errors.
-            if (SelnovioService.ConfirmCalling(spid, registrar, out errorMsg, oid, soid) && errorMsg == null) {
-                info.SendStatus.Value = true;
-                processOutput[process] = true;
-            }
-            else {
-                info.SendStatus.Value = false;
-                info.ErrorMessage.Value = errorMsg;
-                processOutput[process] = false;
-                processOutput["Error"] = errorMsg;
-            }
-            try {
-                info.Save();
-            }
-            catch {}
+            bool sent = SelnovioService.ConfirmCalling(spid, registrar, out errorMsg, oid, soid);
+            CompleteSend(process, processOutput, info, sent, errorMsg);
         }
 
         private static void ResultHospitalization(Process process, ProcessOutput processOutput)
@@ -443,17 +385,12 @@
                 info.SendDateTime.Value = LocalConfiguration.GetDateTime();
                 info.Users = LocalConfiguration.CurrentUser.GetTheSame<USERS>(info.Apartment);
 
-                if (SelnovioService.SendHospitalizationNotification(action, spid, registrar, out errorMsg) && errorMsg == null)
+                bool sent = SelnovioService.SendHospitalizationNotification(action, spid, registrar, out errorMsg);
+                bool success = SetSendResult(process, processOutput, sent, errorMsg);
+                info.SendStatus.Value = success;
+                if (!success)
                 {
-                    info.SendStatus.Value = true;
-                    processOutput[process] = true;
-                }
-                else
-                {
-                    info.SendStatus.Value = false;
                     info.ErrorMessage.Value = errorMsg;
-                    processOutput[process] = false;
-                    processOutput["Error"] = errorMsg;
                 }
                 // Unlike the calling routes, this save is not wrapped in a try, so a save failure
                 // propagates after the output has been set.
@@ -463,19 +400,73 @@
             {
                 // SendAcceptPost is passed in the position where the other branch passes the
                 // registrar.
-                if (SelnovioService.SendHospitalizationNotification(BaseObject.GetInstance("AKUZ.NOTIFICATION_ABOUT_HOSPITAL", true), spid, sendAcceptPost, out errorMsg) && errorMsg == null)
-                {
-                    processOutput[process] = true;
-                }
-                else
-                {
-                    processOutput[process] = false;
-                    processOutput["Error"] = errorMsg;
-                }
+                bool sent = SelnovioService.SendHospitalizationNotification(BaseObject.GetInstance("AKUZ.NOTIFICATION_ABOUT_HOSPITAL", true), spid, sendAcceptPost, out errorMsg);
+                SetSendResult(process, processOutput, sent, errorMsg);
             }
         }
 
         #endregion
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Returns the state diagram holder for an event route. The holder is fetched on every
+        /// call, and an exception is thrown unless its component is Running.
+        /// </summary>
+        private StateDiagramHolder GetRunningDiagram()
+        {
+            StateDiagramHolder diagram = _stateDiagramHolder.Get<StateDiagramHolder>();
+            if (diagram.CI.State != ExecutionState.Running) { throw new Exception("Холдер диаграммы состояний не стартован."); }
+            return diagram;
+        }
+
+        /// <summary>
+        /// Creates the send-info record of a calling route with its send time and user. The route
+        /// itself links the object that is being sent.
+        /// </summary>
+        private static SICK_CALL_SEND_INFO CreateSendInfo()
+        {
+            SICK_CALL_SEND_INFO info = (SICK_CALL_SEND_INFO)BaseObject.GetInstance("AKUZ.SICK_CALL_SEND_INFO", true);
+            info.SendTime.Value = LocalConfiguration.GetDateTime();
+            USERS user = LocalConfiguration.CurrentUser;
+            // A missing current user leaves Users null rather than calling GetTheSame on null.
+            info.Users = user != null ? user.GetTheSame<USERS>(info.Apartment) : null;
+            return info;
+        }
+
+        /// <summary>
+        /// Finishes a calling route: reports the outcome of the send and stores it in the record.
+        /// </summary>
+        private static void CompleteSend(Process process, ProcessOutput processOutput, SICK_CALL_SEND_INFO info, bool sent, string errorMsg)
+        {
+            bool success = SetSendResult(process, processOutput, sent, errorMsg);
+            info.SendStatus.Value = success;
+            if (!success) {
+                info.ErrorMessage.Value = errorMsg;
+            }
+            // Save failures are swallowed, so the reported outcome stands even if the log record
+            // is not stored.
+            try {
+                info.Save();
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// Writes the outcome of a send to the process output and returns it. Success requires
+        /// both a true return from the service and a null error message. Otherwise the output is
+        /// false and the message is stored under "Error".
+        /// </summary>
+        private static bool SetSendResult(Process process, ProcessOutput processOutput, bool sent, string errorMsg)
+        {
+            bool success = sent && errorMsg == null;
+            processOutput[process] = success;
+            if (!success) {
+                processOutput["Error"] = errorMsg;
+            }
+            return success;
+        }
+
+        #endregion
 
     }
 
